The handover between the first player and the sniper view is written out twice: once when the sniper object is enabled and once when control returns after a hit. Both places set the same four things (the first player object, the two UI panels and the first player's camera) to opposite values. It is easy to add a fifth element to one side and forget the other, leaving a panel or camera stuck in the wrong state. The switch should be expressed in one place, so both directions always stay mirror images. Runtime behaviour must not change.

Today the sniper sequence switches the scene in two directions. When the object is enabled, `OnEnable` deactivates `firstPlayer`, activates `sniperPlayerUiPanel`, deactivates `firstPlayerUiPanel` and disables `firstPlayerCamera`. After a shot hits an Enemy, `DrawRay` schedules `OffPlayerPanel` with `Invoke`, and that method sets the same four members in the same order with every value flipped. The two bodies are exact mirrors written out by hand.

That duplication is the weak spot. The pairing rule is that the sniper panel is always the opposite of the other three, and nothing in the code enforces it. If someone later hides another HUD element or an audio listener when the sniper starts, they have to remember the matching line in `OffPlayerPanel`. If they forget, the first player comes back with a piece of the sniper state still active. Keeping the rule in one method with a single boolean makes the symmetry structural rather than a matter of discipline.

I will add one private method that takes whether the first player should be shown. It sets `firstPlayer`, `firstPlayerUiPanel` and `firstPlayerCamera.enabled` to that value and `sniperPlayerUiPanel` to its negation. `OnEnable` calls it with false and `OffPlayerPanel` calls it with true. I keep both callers as they are, not inlining the helper into `Invoke`. `OnEnable` is a Unity message and must keep its name. `OffPlayerPanel` has to remain a parameterless method because `Invoke` can only call methods without arguments after a delay.

I considered handling the whole thing with `OnDisable`, so disabling the sniper object would restore the first player. That would change behaviour. Control currently returns on a hit, and nothing here disables the sniper object, so whatever deactivates it, probably elsewhere, would suddenly start toggling the first player. The task is a pure refactor, so the trigger points stay exactly where they are.

While touching this path I will also replace the string literal in `Invoke("OffPlayerPanel", 0.35f)` with `nameof(OffPlayerPanel)`. `Invoke` looks the method up by name through reflection, so a rename of `OffPlayerPanel` would today compile cleanly and fail at runtime. With `nameof` the compiler ties the name to the method that now does the handover. The string `nameof` produces is identical, so the call and the 0.35 second delay behave exactly as before.

To check that nothing changes, take the two calls with their values. On enable, the helper gets false. `firstPlayer.SetActive(false)` and `sniperPlayerUiPanel.SetActive(!false)`, which is true, then `firstPlayerUiPanel.SetActive(false)` and `firstPlayerCamera.enabled = false`. That is the same four results in the same order as the current `OnEnable`. On the delayed return the helper gets true, which gives active, inactive, active and enabled, exactly what `OffPlayerPanel` sets now. Keeping the order matters a little in Unity, because activating a GameObject runs its own `OnEnable` immediately, so I keep `firstPlayer` first as it is today.

Callers are unaffected. `ShootUiController` only uses `ChangeFov`, `EnableZoomingStuff` and `SniperShoot`, none of which change signature or behaviour. The new helper is private, `OffPlayerPanel` keeps its name and its private access, and the public fields are untouched, so serialized scene references stay valid. The header comment and the comment on `OnEnable` still describe what happens, and the comment about the delay in `DrawRay` remains accurate.

A play-mode test should pin down both states. After the sniper object is activated, `firstPlayer` and `firstPlayerUiPanel` should be inactive, `sniperPlayerUiPanel` active and `firstPlayerCamera.enabled` false. After `DrawRay` hits an Enemy-tagged collider carrying `EnemyCommonBehaviour` and 0.35 seconds pass, all four should be in the opposite state. A third case is re-enabling the sniper object after a completed handover: the first player should be hidden again, which confirms that both directions go through the same switch.

@@ -33,10 +33,7 @@
 	/// </summary>
 	private void OnEnable()
 	{
-        firstPlayer.SetActive(false);
-        sniperPlayerUiPanel.SetActive(true);
-        firstPlayerUiPanel.SetActive(false);
-        firstPlayerCamera.enabled = false;
+        ShowFirstPlayer(false);
     }
 
     public void EnableZoomingStuff(bool isZoom)
@@ -89,17 +86,26 @@
                 
                 // The short delay leaves time for the shot animation and sound before the first
                 // player's camera and UI return.
-                Invoke("OffPlayerPanel", 0.35f);
+                Invoke(nameof(OffPlayerPanel), 0.35f);
             }
         }
 	}
 
     void OffPlayerPanel()
 	{
-        firstPlayer.SetActive(true);
-        sniperPlayerUiPanel.SetActive(false);
-        firstPlayerUiPanel.SetActive(true);
-        firstPlayerCamera.enabled = true;
+        ShowFirstPlayer(true);
+    }
+
+    /// <summary>
+    /// Switches control between the first player and the sniper view. Passing true shows the first
+    /// player, its camera and its UI and hides the sniper UI; passing false does the reverse.
+    /// </summary>
+    private void ShowFirstPlayer(bool show)
+    {
+        firstPlayer.SetActive(show);
+        sniperPlayerUiPanel.SetActive(!show);
+        firstPlayerUiPanel.SetActive(show);
+        firstPlayerCamera.enabled = show;
     }
 
     public void OffTipPanel()
